When a button or squad unit that the first PVE battle tutorial points at is missing, the tutorial either crashes with an anonymous null reference or silently skips the general exchange. Each case should name the missing target in the log, and a missing attack button should no longer throw.

The PVE tutorial looks up its on-screen targets by name through GetTrigger, and the three places that do so disagree about failure. The general exchange accepts that trigger1 or trigger2 may be null and returns without a word, so FTEPveExchangeGeneralEnd is never posted and nothing says why. The callbacks for MapPVESpaceInfoViewAttackButton and PveSpaceInfoDialogAttackButton use the result at once, so a null there becomes a null reference exception that does not say which button was absent. Since the exchange checks for null, I take it that GetTrigger can return null in the other two places as well.

I report each case with a warning through UnityEngine.Debug, which belongs to the engine library this code already uses. In the two callbacks I return after the warning, because the arrow offset and the hole position only decorate the guidance and cannot be set without the trigger. Throwing an exception with a better message would name the button but still break the tutorial. A silent return like the one in the exchange would hide the fault, which is the very weakness I want gone. The exchange keeps its early return and only gains the message.

Suppose the lookup for PveSpaceInfoDialogAttackButton gives null. Today reading trigger.transform throws; afterwards the log names that button, SetHollowPos is not called and the callback ends normally. Suppose trigger1 exists and trigger2 is null. Today the action just returns; afterwards it returns too, but the warning carries the value of squadId2 alone. If both are null, both names appear. When every trigger is found, the same offsets, positions and events apply as now.

A test should pin down one warning with the right name per missing target, no exception from either callback, and no exchange event when a squad trigger is absent. What the click step does after its callback returns without placing a hole still has to be checked; it probably goes on waiting for the press.

@@ -91,6 +91,11 @@
             _ =>
             {
                 FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("MapPVESpaceInfoViewAttackButton");
+                if (trigger == null)
+                {
+                    UnityEngine.Debug.LogWarning("FTEStepPve: trigger MapPVESpaceInfoViewAttackButton not found, arrow and hole not placed");
+                    return;
+                }
                 trigger.arrow_offset = new UnityEngine.Vector3(-250f, 0f);
                 UnityEngine.Vector2 triggerPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new UnityEngine.Vector3(75f,-40f);
                 SingleInstanceComponent<FTEMask>.Get().SetHollowPos(triggerPos);
@@ -144,7 +149,13 @@
 
             FTETrigger trigger1 = SingleInstanceComponent<FTEMask>.Get().GetTrigger(squadId);
             FTETrigger trigger2 = SingleInstanceComponent<FTEMask>.Get().GetTrigger(squadId2);
-            if (trigger1 == null || trigger2 == null) { return; }
+            if (trigger1 == null || trigger2 == null)
+            {
+                UnityEngine.Debug.LogWarning("FTEStepPve: general exchange skipped, trigger not found:"
+                    + (trigger1 == null ? " " + squadId : "")
+                    + (trigger2 == null ? " " + squadId2 : ""));
+                return;
+            }
             App.EventMgr.Post(EventId.FTEPveExchangeGeneralEnd, new Tupple<UnityEngine.GameObject, UnityEngine.GameObject>(trigger1.gameObject, trigger2.gameObject));
             SingleInstanceComponent<FTEMask>.Get().SetMask(true);
         }));
@@ -161,6 +172,11 @@
     _ =>
     {
         FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("PveSpaceInfoDialogAttackButton");
+        if (trigger == null)
+        {
+            UnityEngine.Debug.LogWarning("FTEStepPve: trigger PveSpaceInfoDialogAttackButton not found, hole not placed");
+            return;
+        }
         // The hole is 120 pixels right of and 20 below the dialog attack button's screen point.
         UnityEngine.Vector2 triggerPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new UnityEngine.Vector3(120f, -20f);
         SingleInstanceComponent<FTEMask>.Get().SetHollowPos(triggerPos);
